The Find People tests run the contacts tab against one fixed address book that never changes, except when it is deliberately broken. After a refresh they check only that no consent dialog returns, although the comment there says the contacts are sent again. A refresh that reuses an old list would pass. We want coverage showing that a refresh follows the address book as it is now, including from no matches to some and back to fewer. A phone match alone and a name match alone should each list the right person and open their page. No existing check may be lost.

The contacts tab has one job: send the phone's contacts to the service and list the users that match. The tests feed it through a contacts.json file in the data folder, and WithContacts writes that file with a fixed set of four entries. One entry matches by phone number, one matches by name, and two match nobody. Every contacts test starts from that same mixture, so the only result ever expected from a working contact store is two rows.

The weakest spot is the refresh step. The comment above it says that the consent is kept and that a refresh sends the contacts again without asking. The assertion below it looks only for the absence of a dialog. That proves the second half of the sentence and leaves the first half, that anything is sent again, as a claim in prose.

A concrete case shows the gap. Suppose a refresh drops the second row and leaves only the phone match. The screen holds no dialog, so the present assertion passes, and the next step taps the first row, which is still there. With the names and count checked after the refresh, the same screen gives one row where two are expected, and the test fails at the line that describes the problem.

Checking the same two names after a refresh is still not enough, because a refresh that does nothing at all leaves those two rows in place and satisfies it. The only way to tell a real refresh from an idle one is to change the address book between the two screens. So I want a test that begins with a store matching nobody, swaps in the full set, refreshes, then swaps in a store holding only the name match and refreshes again. The expected row counts are 0, then 2, then 1. An idle refresh stays at 0 and fails at the second step.

The last step matters as much as the middle one. A list that is appended to rather than replaced could get from nobody to two rows correctly and still be wrong. Going down to a single match catches that, since leftovers from the earlier answer would push the count above one. I expect the app to replace the list, given what the existing comment says about refreshing, but that is an inference until the test runs against it.

Starting from no matches also covers a state that no test reaches today after a successful consent. I assert only that nobody is listed there. Whether the connect button remains or some hint appears when the answer is empty is not something the existing checks settle, and I would rather not turn a guess into a requirement.

The second gap is that the two ways of matching are only ever exercised together. The existing test would notice if either row vanished, so this is not a blind spot for outright breakage of the mixed case. What it does not show is that each kind works when it is the only thing in the store, for instance a lone entry with a name and no phone number. It also opens the author page only for the first row, so the page behind the name match is never reached. A theory with two data rows, one per kind of match, covers both points with one body.

To support this, WithContacts needs to accept the contents of the store. I give it an optional argument whose default is the present set of four, so the calls that pass nothing keep the same JSON. The sets become constants, partly so they have names in the tests and partly because attribute arguments for a theory have to be constants. The smaller sets reuse entries from the full one, so no new assumption about who the service knows creeps in.

Writing the file moves to a small helper of its own, since the new refresh test has to rewrite the store while the app is running. The test for a failing store already does this by hand: it builds the path, reads the original text, writes broken JSON and writes the original back. With the sets available as constants there is nothing to remember, so that test can write the broken text and then the full set through the same helper.

I considered building the JSON from individual entries with a params array and a join. That would allow any combination, but only four stores are needed, and a raw string that looks exactly like the file is easier to read than one assembled from fragments. Filtering the full set by index would be shorter still and much more obscure.

The other piece is a shared check for the contacts tab. It takes the screen and the expected names, compares the row count from Users with the number of names, and looks for each name in a ContentPresenter. These are the three assertions the first test makes today, so folding them together loses nothing. Count and names together also rule out an unexpected user, because an extra row breaks the count even when every expected name is present. With no names it simply requires zero rows. It says nothing about order; the existing tap on the first row still covers that for the mixed store.

I keep that check to the contacts tab. The rows on the friends tab show a name in a TextBlock rather than a ContentPresenter, and making one helper cover both would need a parameter for the element type. Nothing about those assertions has to change for the purpose here, so they stay out of it.

With the check in hand, two nearby moments become cheap to pin down. Before the connect button is tapped the tab should list nobody, since no consent has been given. After consent with an unreadable store, the button must still be there, as it is checked now, and no rows should have appeared. Once the store is readable again, the test currently accepts any two rows; it should insist on the two expected users.

Nothing outside the tests has to move. The scheme does depend on the app reading the store each time rather than once at start, and the failing-store test already relies on that, since it breaks and restores the file while the app is running. The comment at the top describes the helpers by name, so it has to account for the new ones, and the note about which contacts match belongs with the full set instead of inside the method that writes it.

@@ -1,24 +1,35 @@
 /*
  * Covers the Find People view reached from the profile: the contacts tab with its consent dialog,
  * the Twitter tab before and after connecting, and the search tab's invites. WithContacts prepares
- * a data folder whose contacts.json the app reads as the phone's contact store, and Users counts
- * the tappable user rows on a screen. Each test signs in, opens the view through OpenFindPeople
+ * a data folder whose contacts.json the app reads as the phone's contact store, WriteContacts
+ * changes that store under a running app, Users counts the tappable user rows on a screen, and
+ * AssertContacts checks their names too. Each test signs in, opens the view through OpenFindPeople
  * and then works on one of its tabs.
  */
 namespace App.Tests;
 
 public class FindPeopleTests
 {
-    /// <summary>A data folder whose phone contact store holds a phone match (Bob), a name match (Dave) and two others.</summary>
-    static string WithContacts()
-    {
-        // Each call makes a fresh temporary folder to pass to AppRun as its data folder; of the
-        // four contacts, only Bob by phone and Dave by name match users at the service.
-        var appData = Directory.CreateTempSubdirectory("vine-").FullName;
-        File.WriteAllText(Path.Combine(appData, "contacts.json"), """
+    /// <summary>Four contacts, of which only Bob by phone and Dave by name match users at the service.</summary>
+    const string AllContacts = """
             [{"name": "Bobby", "phone": "+1 503 555 0102"}, {"name": "Dave Diaz"},
              {"name": "Nobody Known", "phone": "+1 999 555 0000"}, {"name": "Erin", "email": "erin@example.com"}]
-            """);
+            """;
+
+    // Smaller stores with one kind of match each, and one that matches nobody.
+    const string PhoneMatchOnly = """[{"name": "Bobby", "phone": "+1 503 555 0102"}]""";
+    const string NameMatchOnly = """[{"name": "Dave Diaz"}]""";
+    const string NoMatch = """[{"name": "Nobody Known", "phone": "+1 999 555 0000"}]""";
+
+    /// <summary>Replaces the phone contact store in a data folder; the app may be running.</summary>
+    static void WriteContacts(string appData, string contacts) =>
+        File.WriteAllText(Path.Combine(appData, "contacts.json"), contacts);
+
+    /// <summary>A fresh temporary data folder for AppRun whose phone contact store holds the given contacts.</summary>
+    static string WithContacts(string contacts = AllContacts)
+    {
+        var appData = Directory.CreateTempSubdirectory("vine-").FullName;
+        WriteContacts(appData, contacts);
         return appData;
     }
 
@@ -34,6 +45,14 @@
     /// <summary>The users listed on the open tab (one tappable row each).</summary>
     static int Users(string screen) => screen.Split('\n').Count(l => l.Trim() == "Grid (User_OnTapped)");
 
+    /// <summary>Checks that the contacts tab lists exactly these users, in any order.</summary>
+    static void AssertContacts(string screen, params string[] names)
+    {
+        Assert.Equal(names.Length, Users(screen));
+        foreach (var name in names)
+            Assert.Contains($"ContentPresenter \"{name}\"", screen);
+    }
+
     [Fact]
     public async Task ContactsTabAsksConsentListsTheMatchedUsersAndOpensTheirAuthorPage()
     {
@@ -44,25 +63,68 @@
         Assert.Contains("FindPeopleView", screen);
         // The contacts tab comes first and is selected when the view opens.
         Assert.Contains("[0] PivotItem #Mail (selected)", screen);
+        // Nobody is listed before the consent.
+        AssertContacts(screen);
 
         app.Do("tap ConnectToContactsButton");
         Assert.Contains("Dialog \"Address book\" \"Your address book contacts will be sent to Vine", app.Show());
         app.Do("answer 1");
         screen = app.Show();
         // Consent sends the contacts and lists the two matches, and the connect button goes away.
-        Assert.Equal(2, Users(screen));
-        Assert.Contains("ContentPresenter \"Bob Baker\"", screen);
-        Assert.Contains("ContentPresenter \"Dave Diaz\"", screen);
+        AssertContacts(screen, "Bob Baker", "Dave Diaz");
         Assert.DoesNotContain("#ConnectToContactsButton", screen);
 
         // The consent is kept: a refresh sends the contacts again without asking.
         app.Do("tap Refresh_Click");
-        Assert.DoesNotContain("Dialog", app.Show());
+        screen = app.Show();
+        Assert.DoesNotContain("Dialog", screen);
+        AssertContacts(screen, "Bob Baker", "Dave Diaz");
 
         app.Do("tap ListOfContacts[0]/User_OnTapped");
         screen = app.Show();
         Assert.Contains("AuthorPage", screen);
         Assert.Contains("TextBlock #txtName \"Bob Baker\"", screen);
+    }
+
+    [Fact]
+    public async Task RefreshListsTheMatchesOfTheContactStoreAsItIsNow()
+    {
+        await using var service = new Service();
+        using var app = new AppRun(service, WithContacts(NoMatch));
+        app.SignIn();
+        OpenFindPeople(app);
+        app.Do("tap ConnectToContactsButton");
+        app.Do("answer 1");
+        AssertContacts(app.Show());
+
+        // Contacts added on the phone show up with the next refresh.
+        WriteContacts(app.AppData, AllContacts);
+        app.Do("tap Refresh_Click");
+        AssertContacts(app.Show(), "Bob Baker", "Dave Diaz");
+
+        // A contact removed from the phone leaves the list again.
+        WriteContacts(app.AppData, NameMatchOnly);
+        app.Do("tap Refresh_Click");
+        AssertContacts(app.Show(), "Dave Diaz");
+    }
+
+    [Theory]
+    [InlineData(PhoneMatchOnly, "Bob Baker")]
+    [InlineData(NameMatchOnly, "Dave Diaz")]
+    public async Task EachKindOfMatchAloneListsItsUserAndOpensTheirAuthorPage(string contacts, string user)
+    {
+        await using var service = new Service();
+        using var app = new AppRun(service, WithContacts(contacts));
+        app.SignIn();
+        OpenFindPeople(app);
+        app.Do("tap ConnectToContactsButton");
+        app.Do("answer 1");
+        AssertContacts(app.Show(), user);
+
+        app.Do("tap ListOfContacts[0]/User_OnTapped");
+        var screen = app.Show();
+        Assert.Contains("AuthorPage", screen);
+        Assert.Contains($"TextBlock #txtName \"{user}\"", screen);
     }
 
     [Fact]
@@ -85,16 +147,16 @@
         app.Do("tap ConnectToContactsButton");
         Assert.Contains("Dialog \"Address book\"", app.Show());
 
-        var contacts = Path.Combine(app.AppData, "contacts.json");
-        var book = File.ReadAllText(contacts);
         // Broken JSON makes reading the contact store fail after consent, and the button stays for
         // another try; with the file restored, the next tap lists both matches.
-        File.WriteAllText(contacts, "[{");
-        app.Do("answer 1");
-        Assert.Contains("Button #ConnectToContactsButton (", app.Show());
-        File.WriteAllText(contacts, book);
-        app.Do("tap ConnectToContactsButton");
-        Assert.Equal(2, Users(app.Show()));
+        WriteContacts(app.AppData, "[{");
+        app.Do("answer 1");
+        screen = app.Show();
+        Assert.Contains("Button #ConnectToContactsButton (", screen);
+        AssertContacts(screen);
+        WriteContacts(app.AppData, AllContacts);
+        app.Do("tap ConnectToContactsButton");
+        AssertContacts(app.Show(), "Bob Baker", "Dave Diaz");
     }
 
     [Fact]
